Double-clicking a side of a polygon is meant to insert a point there, but for a side bent by its Height the editor goes by the straight line between the two end points, which is drawn nowhere. A double-click on the visible curve is missed, while one on the invisible line inserts a point and distorts the outline.

A double-click on a curved side as it is drawn should insert a point on that curve. Both resulting sides should stay curved and closely follow the old outline. Straight sides and the point limit should behave as they do now.

LocalPath and Edit disagree about what a side is. LocalPath checks the start point's connection and Height and, for a bent side, draws a quadratic curve that passes Height away from the middle of the side. Edit takes the same pair of points and asks Distance how far the click lies from the straight segment between them. For a side whose connection is CircleSegment and whose Height is not 0, that segment is not part of the drawing at all.

Take a side from (0, 0) to (200, 0) with Height 40. The normal in LocalPath points towards positive Y here, so the control point is (100, 80) and the curve passes through (100, 40). A double-click exactly there is 40 away from the segment. Unless the reach is that large, the present test does not count it as a click on this side, and according to the summary of Edit a click inside the polygon then means a small new polygon. Somebody who wants a point on the curve gets nothing, or a hole.

The opposite click goes wrong too. At (100, 0) the distance is 0, so a Straight point is inserted at (100, 0). The start point keeps its Height of 40, but its side is now only 100 long, so the first half bulges by the full 40 and the second half becomes a flat line. The outline jumps although the user only asked for one more point.

So two things are needed: the hit has to be measured against the curve, and the insertion has to divide the bend between the two new sides. Doing only the first would make the click land properly and then still distort the shape, because the old Height would apply to a shorter side and the new point would begin a straight one.

I want one definition of the curve for both drawing and editing. The condition for a bent side moves into IsCurved and the control point calculation into ControlPoint, and LocalPath calls both. The arithmetic keeps its order and its float casts, so the drawn path stays what it is. LocalPath passes coordinates relative to the center and Edit passes image coordinates, which is fine because the calculation only uses differences and a midpoint.

For the distance I could flatten the graphics path and examine its points, but that loses which side a piece belongs to and where along the side it lies. Solving for the nearest place exactly means a cubic equation, which is a lot for a mouse click. Walking along the curve in 64 short chords and reusing Distance for each is enough. The chords stray from the curve by at most the Height divided by 64 squared, about a hundredth of a pixel for a Height of 40.

Splitting also needs to know where on the curve the nearest place is, not only how far away it is. Distance already computes the fraction along its segment and throws it away. I give it a second form that hands the fraction out and let the existing five-argument form call that one, so existing calls keep their meaning. CurveDistance combines the chord number and the fraction into a position between 0 and 1.

For the new Heights there is a convenient property of a quadratic curve: the part between two positions lies farthest from its own chord at the position halfway between them. HeightOf therefore takes the signed distance of that place from the new chord, with the same normal direction as ControlPoint. The sign matters, because a side may bend either way, and a side with a negative Height has to become two sides with negative Heights.

With the example, the click at (100, 40) gives position 0.5 and the new point (100, 40). The first half has its halfway place at (50, 30), which lies about 9.3 off the chord from (0, 0) to (100, 40), so its Height becomes 9. The second half is the mirror image and also gets 9. The side ends up as two gentle curves through the old apex. The click at (100, 0), in contrast, is now 40 from the curve and no longer counts as a hit on this side unless the reach is that large.

The result follows the old outline closely, not exactly. A Height always bends a side symmetrically about its middle, while a piece of the old curve is generally lopsided relative to its chord. The two parts therefore meet at a slight angle, more noticeably for a very steep bend. Keeping the curve exact would need another kind of connection, which the points do not offer and which would reach far beyond this editor. I round the new point and the Heights to whole numbers, as the present insertion already rounds its coordinates. A very shallow part may thus round to Height 0, and LocalPath then draws it as a line.

The new point goes onto the nearest place of the curve, not to the click itself. For a straight side the click position stays as it is today; for a curve, a click a little beside it would otherwise pull the outline towards the mouse. A CircleSegment side with Height 0 is drawn straight, so IsCurved leaves it on the existing branch and it still gets a Straight point.

The start point needs a new Height as well. I exchange it for a new PolygonPoint with the same position and connection, built by the constructor that Edit already uses. The old point goes out first and the two new ones come in afterwards, so the list never holds two points at the same place because of the exchange. Listeners on the list probably see three changes instead of one. If something outside holds on to the old point object, it would keep a stale one; that still has to be checked. For the closing side the index is the last one, and inserting at the end of the list works there too.

Two degenerate cases deserve a look. If the rounded point falls onto an end of the side, which can happen at strong magnification, HeightOf sees a length of 0 and returns 0 instead of dividing. If the two ends of a bent side coincide, ControlPoint yields no usable number, every comparison in CurveDistance fails, and the distance stays at the largest double, so the side is simply not hit.

The point limit is still checked before anything is inserted, and the count grows by exactly one either way. The operation returned is still Resize, so TeachElementEditor, which works with an element as a Polygon and probably calls Edit, needs no change. A test should pin down the example with both clicks, a negative Height, the closing side, a full polygon that returns null and stays untouched, and a straight side whose new point lands at the rounded click position.

@@ -45,6 +45,24 @@
       return left > right ? RectangleF.Empty : RectangleF.FromLTRB(left, top, right, bottom);
     }
 
+    /// <summary>
+    /// Whether the side that begins at the point is drawn as a curve.
+    /// </summary>
+    private static bool IsCurved(PolygonPoint point)
+    {
+      return point.Connection == PolygonPoint.ConnectionType.CircleSegment && point.Height != 0;
+    }
+
+    /// <summary>
+    /// Control point of the quadratic curve that a height makes of the side from-to.
+    /// </summary>
+    private static PointF ControlPoint(PointF from, PointF to, double height)
+    {
+      double length = Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
+      float nx = (float)((from.Y - to.Y) / length * 2 * height), ny = (float)((to.X - from.X) / length * 2 * height);
+      return new PointF((from.X + to.X) / 2 + nx, (from.Y + to.Y) / 2 + ny);
+    }
+
     protected override GraphicsPath LocalPath()
     {
       GraphicsPath path = new GraphicsPath(FillMode.Alternate);
@@ -56,12 +74,10 @@
         {
           PolygonPoint a = polygon[i], b = polygon[(i + 1) % polygon.Count];
           PointF from = new PointF((float)a.X - center.X, (float)a.Y - center.Y), to = new PointF((float)b.X - center.X, (float)b.Y - center.Y);
-          if (a.Connection == PolygonPoint.ConnectionType.CircleSegment && a.Height != 0)
+          if (IsCurved(a))
           {
             // a quadratic curve through the point that lies Height off the middle of the side
-            double length = Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
-            float nx = (float)((from.Y - to.Y) / length * 2 * a.Height), ny = (float)((to.X - from.X) / length * 2 * a.Height);
-            PointF control = new PointF((from.X + to.X) / 2 + nx, (from.Y + to.Y) / 2 + ny);
+            PointF control = ControlPoint(from, to, a.Height);
             path.AddBezier(from, new PointF(from.X + (control.X - from.X) * 2 / 3, from.Y + (control.Y - from.Y) * 2 / 3),
               new PointF(to.X + (control.X - to.X) * 2 / 3, to.Y + (control.Y - to.Y) * 2 / 3), to);
           }
@@ -71,6 +87,42 @@
         path.CloseFigure();
       }
       return path;
+    }
+
+    /// <summary>
+    /// The place at position t of a quadratic curve, from 0 at its start to 1 at its end.
+    /// </summary>
+    private static PointF CurvePoint(PointF from, PointF control, PointF to, double t)
+    {
+      double u = 1 - t;
+      return new PointF((float)(u * u * from.X + 2 * t * u * control.X + t * t * to.X),
+        (float)(u * u * from.Y + 2 * t * u * control.Y + t * t * to.Y));
+    }
+
+    /// <summary>
+    /// Distance of a point from the curved side a-b, measured along short chords of the curve; t
+    /// is the position of the nearest place on the curve.
+    /// </summary>
+    private static double CurveDistance(PointF p, PolygonPoint a, PolygonPoint b, out double t)
+    {
+      const int steps = 64;
+      PointF from = new PointF((float)a.X, (float)a.Y), to = new PointF((float)b.X, (float)b.Y);
+      PointF control = ControlPoint(from, to, a.Height), start = from;
+      double nearest = double.MaxValue;
+      t = 0;
+      for (int i = 1; i <= steps; i++)
+      {
+        double part;
+        PointF end = CurvePoint(from, control, to, (double)i / steps);
+        double distance = Distance(p, start.X, start.Y, end.X, end.Y, out part);
+        if (distance < nearest)
+        {
+          nearest = distance;
+          t = (i - 1 + part) / steps;
+        }
+        start = end;
+      }
+      return nearest;
     }
 
     /// <summary>
@@ -108,7 +160,8 @@
 
     /// <summary>
     /// A double-click on a point removes it (or its polygon, when only three are left and another
-    /// polygon remains), on a side inserts a point, inside the polygon adds a small new polygon,
+    /// polygon remains), on a side inserts a point (a curved side becomes two curves that closely
+    /// follow it), inside the polygon adds a small new polygon,
     /// all within the limits. Returns the operation done, or null.
     /// </summary>
     internal StateChangedEventArgs.OperationType? Edit(PointF p, float unit, int maximumPolygonCount, int maximumPointCount)
@@ -132,11 +185,15 @@
         for (int j = 0; j < polygon.Count; j++)
         {
           PolygonPoint a = polygon[j], b = polygon[(j + 1) % polygon.Count];
-          if (Distance(p, a.X, a.Y, b.X, b.Y) <= reach)
+          double t = 0;
+          if ((IsCurved(a) ? CurveDistance(p, a, b, out t) : Distance(p, a.X, a.Y, b.X, b.Y)) <= reach)
           {
             if (polygon.Count >= maximumPointCount)
               return null;
-            polygon.Insert(j + 1, new PolygonPoint(Math.Round(p.X), Math.Round(p.Y), PolygonPoint.ConnectionType.Straight, 0));
+            if (IsCurved(a))
+              SplitCurve(polygon, j, t);
+            else
+              polygon.Insert(j + 1, new PolygonPoint(Math.Round(p.X), Math.Round(p.Y), PolygonPoint.ConnectionType.Straight, 0));
             return StateChangedEventArgs.OperationType.Resize;
           }
         }
@@ -152,12 +209,49 @@
     }
 
     /// <summary>
+    /// Inserts a point at position t of the curved side that begins at the index; each part gets
+    /// the height that the old curve has over it.
+    /// </summary>
+    private static void SplitCurve(ObservableList<PolygonPoint> polygon, int index, double t)
+    {
+      PolygonPoint a = polygon[index], b = polygon[(index + 1) % polygon.Count];
+      PointF from = new PointF((float)a.X, (float)a.Y), to = new PointF((float)b.X, (float)b.Y);
+      PointF control = ControlPoint(from, to, a.Height);
+      PointF split = Point.Round(CurvePoint(from, control, to, t));
+      // a part of the curve is farthest from its chord at the middle of its positions
+      int first = HeightOf(from, CurvePoint(from, control, to, t / 2), split);
+      int second = HeightOf(split, CurvePoint(from, control, to, (1 + t) / 2), to);
+      polygon.RemoveAt(index);
+      polygon.Insert(index, new PolygonPoint(a.X, a.Y, a.Connection, first));
+      polygon.Insert(index + 1, new PolygonPoint(split.X, split.Y, a.Connection, second));
+    }
+
+    /// <summary>
+    /// Rounded distance of a point from the line from-to, with the sign that Height has.
+    /// </summary>
+    private static int HeightOf(PointF from, PointF p, PointF to)
+    {
+      double dx = to.X - from.X, dy = to.Y - from.Y, length = Math.Sqrt(dx * dx + dy * dy);
+      return length == 0 ? 0 : (int)Math.Round(((p.Y - from.Y) * dx - (p.X - from.X) * dy) / length);
+    }
+
+    /// <summary>
     /// Distance of a point from the segment a-b.
     /// </summary>
     private static double Distance(PointF p, double ax, double ay, double bx, double by)
     {
+      double t;
+      return Distance(p, ax, ay, bx, by, out t);
+    }
+
+    /// <summary>
+    /// Distance of a point from the segment a-b; t is the position of the nearest place on it,
+    /// from 0 at a to 1 at b.
+    /// </summary>
+    private static double Distance(PointF p, double ax, double ay, double bx, double by, out double t)
+    {
       double dx = bx - ax, dy = by - ay, length = dx * dx + dy * dy;
-      double t = length == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - ax) * dx + (p.Y - ay) * dy) / length));
+      t = length == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - ax) * dx + (p.Y - ay) * dy) / length));
       return Math.Sqrt(Math.Pow(p.X - ax - t * dx, 2) + Math.Pow(p.Y - ay - t * dy, 2));
     }
   }
